The grid-level coverage of RequiredBoundField is thin. Only one grid test exists. It always edits the second row with a Decimal column. It never checks that the row not being edited is free of validators. It never binds a read-only column or two columns side by side.

The direct cell test has its own gap. It checks which control the RequiredFieldValidator points at, but not which control the CompareValidator points at.

I want the tests to pin these down:
- a real grid behaves the same for every numeric type;
- it behaves the same whether the edit row is even or odd;
- read-only columns stay plain text;
- every validator targets its own column's text box.

The direct cell test builds a cell in the Edit state and reads the TextBox ID and the RequiredFieldValidator's ControlToValidate. For the CompareValidator it only projects Type, Operator, ErrorMessage and ForeColor. A CompareValidator aimed at the wrong control, or at no control, would pass that assertion unchanged. I will put ControlToValidate into the projected string. For Integer the expected entry becomes "Integer DataTypeCheck Must be numeric RequiredInteger Color [Blue]". For Undefined the expected sequence stays empty. This makes the check stricter and loosens nothing.

The grid test is a single Fact. It sets EditIndex 1, uses a Decimal column and binds the values 1.5m and 2.25m. It checks that row 1 has a TextBox holding "2.25" and exactly two validators, and that row 0's text is "1.5". So the grid path is only ever exercised with a Decimal column and with Alternate | Edit, because row 1 is odd.

Nothing shows that an Undefined column yields a single validator once real data binding runs. Nothing shows that an even edit row, whose state is Edit alone, gets validators. The state test covers Edit and Alternate | Edit on bare cells, but a GridView computes those states itself.

I will turn the grid test into a Theory over numeric type, edit index and expected validator count, with these cases:
- Undefined at index 1 expects 1 validator;
- Integer at index 1 expects 2;
- Decimal at index 1 expects 2, which is the original case;
- Decimal at index 0 expects 2.

The test keeps a small array of the expected texts, "1.5" and "2.25". It reads the edit row at editIndex and the plain row at 1 - editIndex.

As an example, take Decimal with index 0. Today this case is never run. With the new lines, row 0 holds a TextBox with "1.5" and two validators, and row 1 shows "2.25" as text. The theory also asserts that the plain row has no BaseValidator. The state test already asserts this for a bare Normal cell, but not for a row a GridView produced.

Two new grid tests each need a bound grid. Building one takes four statements: constructing the GridView, adding the columns, setting DataSource from the two decimals through Demo.CreateDemo, and calling DataBind. Copying those four statements three times invites drift. I will add a private helper next to Cell. It takes the edit index and the columns as params and returns the bound grid.

I considered keeping the DataSource expression inline in each test, so that each test reads on its own. But the data is identical everywhere, and the helper's summary states it once. The Cell helper already sets the precedent of a small builder with a doc comment.

The first new grid test binds a read-only Decimal column and edits row 1. The state test already shows that a ReadOnly cell in Edit gets no validators. In a grid, the base BoundField probably falls back to rendering the value as cell text when the column is read-only. So I expect no TextBox, no validator and cell text "2.25". This confirms the column's read-only path goes through the grid the way users see it.

The second new grid test puts two columns in one edit row:
- RequiredText with no numeric type;
- RequiredDecimal with Decimal.

Each text box's ID is its DataField, so a validator that picked up the wrong ID would quietly validate the neighbouring column. I assert the ControlToValidate sequence per cell. The first cell should give just "RequiredText". The second should give "RequiredDecimal" twice, once for the required check and once for the compare check. That ordering follows from the first control being the TextBox, the second the RequiredFieldValidator, and the CompareValidator coming after. I avoid asserting the text box values for this grid. How the Demo factory's other arguments map onto properties is probably obvious, but it is not pinned down here, and only the decimal mapping is already relied on.

The Integer case in the theory binds 2.25m to a column that validates integers. That is intentional. Binding never runs validation, so the text box still shows "2.25", and only the validator count differs from the Undefined case.

The file's header comment describes what the tests cover. I will extend its last sentence to mention:
- every numeric type;
- even and odd edit rows;
- validators pointing at their own column;
- read-only columns staying plain text.

I will also update the grid test's inline comment so it describes both edit indexes, not just the second row. The comment on the CompareValidator projection gets a note that the target control is now part of the check. No production behaviour changes, and no existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * a TextBox whose ID is the DataField, and the second is a RequiredFieldValidator. A
  * CompareValidator is added only when NumericType asks for a number. Validators appear only in
  * cells that can be edited in a row that is being edited. A real GridView bound to Demo entities
- * shows the bound value in the edit row's text box and as plain text in the other rows.
+ * shows the bound value in the edit row's text box and as plain text in the other rows, whichever
+ * numeric type is chosen and whether the edit row is even or odd; every validator in a row points
+ * at the text box of its own column, and read-only columns stay plain text even in the edit row.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,22 @@
             return cell;
         }
 
+        /// <summary>
+        /// Binds a GridView with the given columns to one Demo entity per decimal (1.5 and 2.25),
+        /// with the row at editIndex in edit mode.
+        /// </summary>
+        private static GridView Grid(int editIndex, params RequiredBoundField[] columns)
+        {
+            GridView grid = new GridView { AutoGenerateColumns = false, EditIndex = editIndex };
+            foreach (RequiredBoundField column in columns)
+            {
+                grid.Columns.Add(column);
+            }
+            grid.DataSource = new[] { 1.5m, 2.25m }.Select(d => Demo.CreateDemo(1, "Text", 1, d, "tester", DateTime.Now));
+            grid.DataBind();
+            return grid;
+        }
+
         [Theory]
         [InlineData(NumbericFieldType.Undefined, null)]
         [InlineData(NumbericFieldType.Integer, ValidationDataType.Integer)]
@@ -44,9 +62,10 @@
             // ForeColor.
             Assert.Equal("* RequiredInteger Color [Blue]", required.ErrorMessage + " " + required.ControlToValidate + " " + required.ForeColor);
             // For Undefined the expected sequence is empty, meaning no CompareValidator at all;
-            // Integer maps to ValidationDataType.Integer and Decimal to Double.
-            Assert.Equal(compareType == null ? new string[0] : new[] { compareType + " DataTypeCheck Must be numeric Color [Blue]" },
-                cell.Controls.OfType<CompareValidator>().Select(c => c.Type + " " + c.Operator + " " + c.ErrorMessage + " " + c.ForeColor));
+            // Integer maps to ValidationDataType.Integer and Decimal to Double. The compare check
+            // must target the same text box as the required check.
+            Assert.Equal(compareType == null ? new string[0] : new[] { compareType + " DataTypeCheck Must be numeric RequiredInteger Color [Blue]" },
+                cell.Controls.OfType<CompareValidator>().Select(c => c.Type + " " + c.Operator + " " + c.ErrorMessage + " " + c.ControlToValidate + " " + c.ForeColor));
         }
 
         /// <summary>
@@ -64,21 +83,48 @@
         }
 
         [Fact]
-        public void GridEditRowTextBoxHoldsTheBoundValueBesideItsValidators()
+        public void ReadOnlyColumnStaysPlainTextInTheGridEditRow()
         {
-            // EditIndex 1 puts the second row into edit mode, while row 0 renders its value as
-            // cell text.
-            GridView grid = new GridView { AutoGenerateColumns = false, EditIndex = 1 };
-            grid.Columns.Add(new RequiredBoundField { DataField = "RequiredDecimal", NumericType = NumbericFieldType.Decimal });
-            grid.DataSource = new[] { 1.5m, 2.25m }.Select(d => Demo.CreateDemo(1, "Text", 1, d, "tester", DateTime.Now));
-            grid.DataBind();
+            GridView grid = Grid(1, new RequiredBoundField { DataField = "RequiredDecimal", ReadOnly = true, NumericType = NumbericFieldType.Decimal });
 
             TableCell cell = grid.Rows[1].Cells[0];
-            Assert.Equal("2.25", Assert.IsType<TextBox>(cell.Controls[0]).Text);
-            Assert.Equal(2, cell.Controls.OfType<BaseValidator>().Count());
+            Assert.Empty(cell.Controls.OfType<TextBox>());
+            Assert.Empty(cell.Controls.OfType<BaseValidator>());
+            Assert.Equal("2.25", cell.Text);
+        }
+
+        [Fact]
+        public void EachColumnValidatesItsOwnTextBoxInTheGridEditRow()
+        {
+            GridView grid = Grid(1,
+                new RequiredBoundField { DataField = "RequiredText" },
+                new RequiredBoundField { DataField = "RequiredDecimal", NumericType = NumbericFieldType.Decimal });
+
+            TableRow row = grid.Rows[1];
+            Assert.Equal(new[] { "RequiredText" }, row.Cells[0].Controls.OfType<BaseValidator>().Select(v => v.ControlToValidate));
+            Assert.Equal(new[] { "RequiredDecimal", "RequiredDecimal" }, row.Cells[1].Controls.OfType<BaseValidator>().Select(v => v.ControlToValidate));
+        }
+
+        [Theory]
+        [InlineData(NumbericFieldType.Undefined, 1, 1)]
+        [InlineData(NumbericFieldType.Integer, 1, 2)]
+        [InlineData(NumbericFieldType.Decimal, 1, 2)]
+        [InlineData(NumbericFieldType.Decimal, 0, 2)]
+        public void GridEditRowTextBoxHoldsTheBoundValueBesideItsValidators(NumbericFieldType numericType, int editIndex, int validatorCount)
+        {
+            // EditIndex 0 puts the first row into edit mode (Edit alone) and EditIndex 1 the second
+            // (Alternate | Edit); the other row renders its value as cell text.
             // 1.5m renders as "1.5" and 2.25m as "2.25", because decimal keeps the scale it was
             // written with.
-            Assert.Equal("1.5", grid.Rows[0].Cells[0].Text);
+            string[] texts = { "1.5", "2.25" };
+            GridView grid = Grid(editIndex, new RequiredBoundField { DataField = "RequiredDecimal", NumericType = numericType });
+
+            TableCell cell = grid.Rows[editIndex].Cells[0];
+            Assert.Equal(texts[editIndex], Assert.IsType<TextBox>(cell.Controls[0]).Text);
+            Assert.Equal(validatorCount, cell.Controls.OfType<BaseValidator>().Count());
+            TableCell other = grid.Rows[1 - editIndex].Cells[0];
+            Assert.Equal(texts[1 - editIndex], other.Text);
+            Assert.Empty(other.Controls.OfType<BaseValidator>());
         }
     }
 }
